When a database command run through SqlHelper fails, nothing records which SQL was running, which parameters it had or how long it took. A scalar that found no row also looks much like one that found NULL. Failed commands should leave a diagnostic record by default, and an administrator should be able to turn on a record of completed commands, with timing and outcome, from the application's configuration file. Parameter values must not be written as such, since they can hold business data. Results and exceptions must reach callers exactly as they do now. Failures to open a connection are out of scope.

The three places where this class actually runs a command on the server are the `cmd.ExecuteNonQuery()` call, the `cmd.ExecuteScalar()` call in `Scalar` and the `da.Fill(ds)` call in `Fill`. None of them has any handling around it. If the server rejects the statement, the exception goes straight up, and it carries the server's message but not the command text or the parameters. Whoever reads it has a stack trace and must work out which SQL was built at that moment.

That matters more here than in most helpers, because callers hand in raw text with `CommandType.Text`, and some of them assemble it in a variable first. The stack trace names the calling method at best. The one object that knows the final text and the bound parameters together is the `SqlCommand`, and it is disposed soon after the failure. So the record has to be made here, while the command is still alive.

There is a quieter gap in `Scalar`. Its own comment says that the result is null when there are no rows and `DBNull.Value` when the cell is NULL. Several callers pass the result directly to `Convert.ToInt32`, which turns null into 0 without complaint but throws on `DBNull.Value`. In the first case an identifier of 0 travels on with no sign that the lookup found nothing. I don't want to change that result, but a diagnostic record should tell the cases apart.

For the mechanism I use a `TraceSource` from `System.Diagnostics`. It is in the framework, needs no new package, and can be given a level and listeners in the configuration file. Plain `Trace.WriteLine` would put failures and routine commands into one stream with no separate level for this class. I start the source at `SourceLevels.Error`, so failures are written without any setup and completed commands stay silent until someone asks for `Verbose`. The tracing calls are compiled in only when the build defines `TRACE`, which it probably does, as that is the usual default.

I catch `Exception` rather than only `SqlException`, because a command can also fail on the client side, for instance with an `InvalidOperationException`. Each catch block traces and then uses a bare `throw;`, so the caller receives the same exception object. Wrapping it in a new exception that carries the SQL would be more visible, but any caller that catches `SqlException` or reads its number would break. That rules it out.

What goes into the record needs care. I write the parameter names and the kind of each value: the CLR type name, `NULL` for `DBNull.Value`, or `none` for null. I leave the exception's message out on purpose, because SQL Server quotes data in some messages, such as the duplicate key in a uniqueness error. The error number, line and procedure are enough to identify the fault, and the full message still reaches the caller in the exception. The command text is written as it stands, so literals that a caller has concatenated into the SQL will appear. I accept that, since a record without the text would be of little use.

I also avoid reading `SqlDbType` when describing a parameter. When the type is inferred, that getter can itself throw for a value whose type SqlClient doesn't support, and an exception thrown inside the catch block would replace the real one. `GetType().Name` has no such problem. A broken diagnostics section in the configuration file or a listener that throws could still interfere, but that is a mistake in the setup and I don't hide it.

Take a scalar lookup with `@ID` = 7 that matches no row. Under the present lines `value` is null and nothing is recorded. Under the new lines `value` is still null, and at `Verbose` the source writes something like "Completed in 2 ms, result none", followed by the command text and "; @ID Int32". If the row exists but its column is NULL, the outcome reads "result NULL" instead. An integer cell gives "result Int32".

Now take a non-query that violates a unique constraint, with `@Number` bound to a string. At present the `SqlException` with number 2627 leaves `ExecuteNonQuery` and no trace of the statement stays behind. With the change the same exception leaves, but the source first writes "Failed after 4 ms, SQL error 2627 at line 1" with the command text and "; @Number String". The string itself isn't printed.

Order matters in two respects. The description reads `cmd.Parameters`, so tracing has to come before `Parameters.Clear()`, and in all three places it does. The text must also go through the `TraceEvent` overload that takes a plain message, because SQL can contain braces that a format string would trip over. Both helpers check the switch before building any text, so with the default level a completed command costs only a stopwatch, a short outcome string and, in `Fill`, a loop that adds up the row counts of the tables. In `Fill` the time covers reading the rows as well as running the query. A non-query may report "-1 rows affected", which is simply what ADO.NET returns for statements that aren't counted.

A test should attach a listener to the source and pin down a few things. A failing command produces one error record holding its text and parameter names but no parameter value, and the exception caught is the original `SqlException`. A successful command writes nothing at the default level. At `Verbose`, a scalar with no row and a scalar with a NULL cell give different outcomes while still returning null and `DBNull.Value`. After a success the same `SqlParameter` can be passed to a second call, which shows that clearing still happens.

@@ -5,17 +5,34 @@
  * owns the connection. A connection string gets a connection opened and disposed within the call.
  * A passed connection is opened and closed only if it came closed. A transaction lends its
  * connection, which is left open.
+ * A command that fails is traced with its text and parameter names, never the parameter values,
+ * and its exception then goes on to the caller unchanged.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Text;
 
 namespace MELDADEX.RMSPOP.DB {
     /// <summary>Data Access Application Block helpers: one SqlCommand per call, on a connection string, an open or closed connection, or a transaction.</summary>
     public static class SqlHelper {
+        // Only failures are traced unless the application's configuration file gives this source
+        // another switch value; Verbose also traces every command that completes.
+        private static readonly TraceSource Tracer = new TraceSource("SqlHelper", SourceLevels.Error);
+
         public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters) {
             using (SqlCommand cmd = CreateCommand(transaction.Connection, transaction, commandType, commandText, commandParameters)) {
-                int rows = cmd.ExecuteNonQuery();
+                int rows;
+                Stopwatch watch = Stopwatch.StartNew();
+                try {
+                    rows = cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex) {
+                    TraceFailure(cmd, watch, ex);
+                    throw;
+                }
+                TraceSuccess(cmd, watch, rows + " rows affected");
                 // Output and return-value parameters keep their Value after the clear, so the
                 // caller reads them from its own SqlParameter objects.
                 cmd.Parameters.Clear();
@@ -87,7 +104,16 @@
         private static object Scalar(SqlCommand cmd) {
             // ExecuteScalar gives the first column of the first row, null when the query returns
             // no rows and DBNull.Value when that cell is NULL.
-            object value = cmd.ExecuteScalar();
+            object value;
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                value = cmd.ExecuteScalar();
+            }
+            catch (Exception ex) {
+                TraceFailure(cmd, watch, ex);
+                throw;
+            }
+            TraceSuccess(cmd, watch, "result " + KindOf(value));
             cmd.Parameters.Clear();
             return value;
         }
@@ -96,10 +122,53 @@
             DataSet ds = new DataSet();
             using (SqlDataAdapter da = new SqlDataAdapter(cmd)) {
                 // Fill adds one DataTable per result set, named Table, Table1 and so on.
-                da.Fill(ds);
+                Stopwatch watch = Stopwatch.StartNew();
+                try {
+                    da.Fill(ds);
+                }
+                catch (Exception ex) {
+                    TraceFailure(cmd, watch, ex);
+                    throw;
+                }
+                int rows = 0;
+                foreach (DataTable table in ds.Tables)
+                    rows += table.Rows.Count;
+                TraceSuccess(cmd, watch, ds.Tables.Count + " tables, " + rows + " rows");
             }
             cmd.Parameters.Clear();
             return ds;
         }
+
+        private static void TraceFailure(SqlCommand cmd, Stopwatch watch, Exception ex) {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+            // The exception message is left out because SQL Server can quote data in it.
+            string error = ex.GetType().Name;
+            SqlException sql = ex as SqlException;
+            if (sql != null)
+                error = "SQL error " + sql.Number + " at line " + sql.LineNumber + (string.IsNullOrEmpty(sql.Procedure) ? "" : " of " + sql.Procedure);
+            Tracer.TraceEvent(TraceEventType.Error, 0, "Failed after " + watch.ElapsedMilliseconds + " ms, " + error + Environment.NewLine + Describe(cmd));
+        }
+
+        private static void TraceSuccess(SqlCommand cmd, Stopwatch watch, string outcome) {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Completed in " + watch.ElapsedMilliseconds + " ms, " + outcome + Environment.NewLine + Describe(cmd));
+        }
+
+        // Must run before the parameters are cleared.
+        private static string Describe(SqlCommand cmd) {
+            StringBuilder text = new StringBuilder();
+            text.Append(cmd.CommandType).Append(" command: ").Append(cmd.CommandText);
+            foreach (SqlParameter p in cmd.Parameters)
+                text.Append("; ").Append(p.ParameterName).Append(' ').Append(KindOf(p.Value));
+            return text.ToString();
+        }
+
+        private static string KindOf(object value) {
+            if (value == null)
+                return "none";
+            return value is DBNull ? "NULL" : value.GetType().Name;
+        }
     }
 }
